When one of the setters that write the block list, the certificate, the identity string or the card exception table fails, the caller often gets only ExecFail. A refusal by the reader, an odd status byte and an identity string that is too long all look the same. A certificate reply too short to hold a status even throws an index exception. After a failed setter, callers should be able to read a short text saying which command failed and why, and a truncated certificate reply should count as an ordinary failure. Return codes must otherwise stay as they are.

The four setters end in the same way. A negative code goes straight back, a status of 49 becomes 0, and anything else becomes ExecFail. The old comment in SetBbParam says so openly: every other non-negative reply, including '0' for rejected, is folded into one value. The actual status byte is in hand at that point and is simply dropped. Someone holding the result cannot tell a refusal from a reply that makes no sense for the command, and those two call for different actions.

SetIdentityStr adds a second meaning to the same value. An identity of more than 255 bytes returns ExecFail before anything is sent, so a local length mistake looks exactly like a reader saying no. SetCerts has a different gap. It reads ackBuf[2] whenever the transport code is non-negative, and its comment admits that this relies on Getter supplying at least three bytes. If a shorter array ever comes back, the caller gets an IndexOutOfRangeException from a method whose whole contract is return codes.

The obvious alternative is a separate return code for each cause. I decide against it because the integers are the existing contract: the service tool compares the result of SetBbParam with 0, and other callers probably compare with specific negative values. A new number could also collide with a transport code. Throwing exceptions with good messages would break callers in the same way. So the integers stay put and the explanation goes beside them, in a read-only SetterError string that is null after success and holds a sentence after failure.

Since the setters share the same mapping, I put it in one private method, CheckStatus, which takes the command code and the status, records the text and returns the integer. It keeps the old order of meaning: 49 gives 0, a negative value is returned unchanged, the rest gives ExecFail. I print the raw status in hex with the expected 0x31 next to it, and do not translate it into "rejected" for every command. The comment that explains '0' stands in the E5 setter, and I would have to check the protocol before claiming the same wording for the others.

Take SetBbParam with a reader that answers '0', so rc is 48. Under the present lines the caller gets ExecFail and nothing more. Under the new ones it still gets ExecFail, and SetterError reads "E5: reader answered 0x30, expected 0x31". If rc is -6, the return is -6 both before and after, and the text becomes "E5: failed with code -6".

For SetCerts, suppose rc is 0 and the reply has two bytes. Today the index access throws. With the change the method returns ExecFail and the text says "E7: reply is 2 byte(s) long and has no status byte". I treat a null reply as length zero, so it ends in the same branch. A reply of exactly three bytes still has its last byte checked as before. For the identity string, 255 bytes still go to the reader, while 256 return ExecFail with a text that gives both the length and the limit.

There is a limit to what the property can promise. DRAVENO_TA overrides SetCerts, and if that override does its own status check without calling the base, which I still have to check, it leaves the previous text in place. The same holds for a call that throws before a status arrives, for example on a null argument. I therefore word the property's comment to say that it is to be read after a failure and that an override may leave it untouched, so that nobody treats it as a substitute for the return code.

Tests should pin down the integers first: 49 gives 0, 48 gives ExecFail, and a negative code passes through for each of the four setters. Then they should check that the text names the right command, that a success after a failure resets it to null, that a two-byte certificate reply returns and does not throw, and that the 255 and 256 byte identities fall on opposite sides of the limit. This probably needs a subclass or a fake transport that can feed in replies.

@@ -19,6 +19,29 @@
         }
 
         /// <summary>
+        /// Why the last setter failed, or null when it succeeded. Read it after a non-zero result;
+        /// an override that does its own status check may leave it untouched.
+        /// </summary>
+        public string SetterError { get; private set; }
+
+        /// <summary>
+        /// Turns a setter status into the return code and records the reason for a failure.
+        /// </summary>
+        private int CheckStatus(string command, int status)
+        {
+            // 49 is ASCII '1', which the reader sends for "processing".
+            if (status == 49)
+            {
+                SetterError = null;
+                return 0;
+            }
+            SetterError = status < 0
+                ? command + ": failed with code " + status
+                : command + ": reader answered 0x" + status.ToString("X2") + ", expected 0x31";
+            return status < 0 ? status : ExecFail;
+        }
+
+        /// <summary>
         /// 對參數區進行簽章驗證後，寫入參數(E5)<br/>
         /// E5指令回傳 1:處理中，ASCII 0x31; 0:已拒絕 (因參數簽章驗證失敗、重複寫入參數等)
         /// </summary>
@@ -32,10 +55,8 @@
             string buf = "." + Encoding.ASCII.GetString(signatureBuf) + (char)EndCode.FS// +签章+ 0x1C 分隔符
                 + Encoding.ASCII.GetString(bbParamBuf);
             int rc = SetParameters(PktType.STX, Encoding.ASCII.GetBytes("E5"), Encoding.ASCII.GetBytes(buf));
-            if (rc < 0) return rc;
-            // 49 is ASCII '1', which the reader sends for "processing". Every other non-negative
-            // reply, including '0' for rejected, becomes ExecFail.
-            return rc == 49 ? 0 : ExecFail;
+            // Every non-negative reply but '1', including '0' for rejected, becomes ExecFail.
+            return CheckStatus("E5", rc);
         }
         /// <summary>
         /// 無簽章驗證，寫入X509憑證
@@ -51,13 +72,16 @@
             int rc = Getter(PktType.STX, Encoding.ASCII.GetBytes("E7." + CertType + (char)EndCode.FS),
                               x509CertBuf, out ackBuf);
 
-            if (rc < 0) return rc;
+            if (rc < 0) return CheckStatus("E7", rc);
 
-            // The third reply byte is the status. This relies on Getter filling ackBuf with at
-            // least three bytes whenever rc is non-negative.
-            if (ackBuf[2] == (byte)'1')
-                return 0;
-            else return ExecFail;
+            // The third reply byte is the status. A shorter reply carries no status at all.
+            int ackLength = ackBuf == null ? 0 : ackBuf.Length;
+            if (ackLength < 3)
+            {
+                SetterError = "E7: reply is " + ackLength + " byte(s) long and has no status byte";
+                return ExecFail;
+            }
+            return CheckStatus("E7", ackBuf[2]);
         }
         /// <summary>
         /// 設定EDC的身分識別字串。
@@ -69,14 +93,15 @@
             // Up to 255 bytes are accepted. The "." prefix is added afterwards, so the sent
             // payload can reach 256 characters.
             if (identityBuf.Length > 255)
+            {
+                SetterError = "E9: identity string is " + identityBuf.Length + " bytes long, the limit is 255";
                 return ExecFail;
+            }
 
             string buf = "." + Encoding.ASCII.GetString(identityBuf);
 
             int rc = SetParameters(PktType.STX, Encoding.ASCII.GetBytes("E9"), Encoding.ASCII.GetBytes(buf));
-            if (rc < 0) return rc;
-
-            return rc == 49 ? 0 : ExecFail;
+            return CheckStatus("E9", rc);
         }
         /// <summary>
         /// 讀EDC中已寫黑白名單區之雜湊值(EBFunc)
@@ -109,8 +134,7 @@
             string buf = "." + Encoding.ASCII.GetString(signatureBuf) + (char)EndCode.FS// +签章+ 0x1C 分隔符
                         + Encoding.ASCII.GetString(tableBuf);
             int rc = SetParameters(PktType.STX, Encoding.ASCII.GetBytes("ED"), Encoding.ASCII.GetBytes(buf));
-            if (rc < 0) return rc;
-            return rc == 49 ? 0 : ExecFail;
+            return CheckStatus("ED", rc);
         }
         /// <summary>
         /// 讀EDC中已寫卡片交易例外名單區之雜湊值(EFFunc)
